An image occurrence takes its picture from its library part only while the renderable has no diffuse texture. Once a texture is there, nothing on the occurrence can bring in a newer picture, so a drawing keeps showing the old one after the library part's image changes.

Let calling code ask an image occurrence to read its picture from the library again and replace the current one. The caller should learn whether a new picture was set, and if none can be read the old one must stay. Optionally, the image's size should adapt to the new picture's proportions without growing beyond its current frame. Normal loading must behave as it does today.

The picture is built in AfterFullLoaded, behind a condition that asks for a renderable whose Style is null or whose Style.DiffuseTexture is null. That is a sensible rule for loading, because a renderable that already carries a texture should not pay for another library read. It is also the only condition under which the library image is applied there, so it doubles as a lock: after the first texture exists, the same code can run any number of times and never touch the picture again.

The need is therefore a second way into the same work, one that skips the "already has a texture" test but nothing else. Decoding the data, creating the cached image and texture, copying the border colour to the style and assigning the style are all right as they stand. What is missing is somebody being able to say that the existing texture is the thing to be replaced.

I move the body into a private method, ApplyLibraryImage, with a replaceExisting argument that joins the condition as one more alternative. AfterFullLoaded calls its base and then that method with false, so the test it makes is the one it makes now. The public ReloadImage calls it with true. The null check on the renderable stays in front of everything, so a reload on an occurrence without an image renderable does nothing and returns false.

One alternative is to tell callers to clear the style on the renderable and run AfterFullLoaded again. ToTypedRenderable is public, so that is possible, but it is a poor bargain. It reruns whatever the base class does after loading, and it throws the old picture away before knowing whether a new one can be had. If the data then fails to decode, the user is left with a blank image. Replacing the style only at the very end avoids both problems.

That ordering decides the failure behaviour. When the image data does not come back as a Bitmap, the present code returns before any style is assigned. I keep that exit and make it return false, so on a reload the earlier style, and with it the earlier picture, is still on the renderable. The fall-through at the end of the method also returns false, and only the path that assigns the style returns true. A command can use that result to tell the user that nothing changed.

Size is the second half of the need. A replacement picture may have different proportions from the one the frame was drawn for, and a square picture in a wide frame is either stretched or padded, depending on how the renderable treats its aspect flag. Some callers will want the frame left exactly as the user drew it, so fitting is an option that is off by default. I do not tie it to KeepAspectRatio, because that flag already has a meaning for the renderable and should not silently start changing dimensions as well.

For the fit itself I considered always keeping the width and recomputing the height. It is simpler, but a tall picture could then spill over neighbouring parts of the drawing. Instead only one side shrinks: the height if the picture is flatter than the frame, the width if it is taller. Take a frame of 200 by 100. An 800 by 200 pixel picture has a height-to-width ratio of 0.25, so the height that suits the width is 50 and the frame becomes 200 by 50. A 600 by 600 picture would need a height of 200, which is more than 100, so the width becomes 100 and the frame is 100 by 100.

Under the present lines neither of those pictures would ever appear if the renderable already had a texture, because the condition is false and the whole block is skipped. With the new method, a plain reload shows them inside the untouched 200 by 100 frame, and a reload with fitting gives the sizes above. A 400 by 200 picture has the frame's own ratio of 0.5, and the comparison accepts equality, so the height is simply set to 100 again and nothing visibly moves.

Shrinking has a cost I accept. Reloading with fitting several times, with pictures of alternating proportions, can only make the frame smaller, never larger. The 100 by 100 result above would become 100 by 50 for a 2:1 picture, not 200 by 100. Remembering the original frame would need more stored state, and the user can still set the size by hand. A frame with a zero or negative side gives nothing to fit into, so it is left alone.

The ratio is computed from the bitmap before the bitmap is passed to the image cache. I do not want to depend on whether the cache keeps, copies or releases what it is given, and reading two integers earlier costs nothing. The fit runs after the new style is assigned. The renderable probably has its own reaction to size changes when its aspect flag is on, so that combination still has to be checked on a live view, as does whether a caller must request a redraw after the style changes.

Existing callers are not affected. The import commands create the occurrence, call LoadGraphics and work with the typed renderable, and the API wrappers read the size, border and aspect properties; none of those members change name, type or meaning. No serialized field is added either, so saved projects keep their format. The comment on the flag fields and the file's opening description do need to mention the second path, since the flags are now refreshed from the renderable on a reload too.

Tests should pin down the split between the two paths. Loading with a texture already present must leave the same Style object in place, while a reload with a readable picture must put a different one there and return true. A reload whose data does not decode must return false and keep the old Style and size. For fitting, the flat, tall and equal-ratio pictures above, plus a frame with a zero side, cover each branch, and one reload without the option should confirm that this code leaves both dimensions alone.

@@ -5,8 +5,9 @@
  * renderable and hands it to the post handlers. HandleLoadedGraphics attaches top-level
  * renderables to the root. Once loading is complete, AfterFullLoaded checks whether the renderable
  * has a diffuse texture, and if it has none, it reads the library part's image, turns it into a
- * texture and sets a style that uses it. Width_VH and Height_VH wrap the float sizes in the
- * default length unit for the property grid.
+ * texture and sets a style that uses it. ReloadImage does the same on request even when a texture
+ * is already there, and can fit the size to the proportions of the new picture. Width_VH and
+ * Height_VH wrap the float sizes in the default length unit for the property grid.
  */
 using QUADATO.Harness.Graphics.Utils;
 using QUADATO.Harness.CodeGenAttributes;
@@ -62,8 +63,8 @@
 		[SerializedAttribute("border")]
 		private bool _useBorder;
 
-		// These are serialized copies of the renderable's flags; AfterFullLoaded overwrites them
-		// from the renderable when it builds the texture.
+		// These are serialized copies of the renderable's flags; AfterFullLoaded and ReloadImage
+		// overwrite them from the renderable when they build the texture.
 		[SerializedAttribute("ratio")]
 		private bool _keepAspectRatio;
 
@@ -254,10 +255,17 @@
 		public override void AfterFullLoaded(bool graphicsLoaded)
 		{
 			base.AfterFullLoaded(graphicsLoaded);
+			// A renderable that already has a diffuse texture is left alone here; ReloadImage is
+			// the way to replace it.
+			this.ApplyLibraryImage(false, false);
+		}
+
+		private bool ApplyLibraryImage(bool replaceExisting, bool fitToFrame)
+		{
 			ImageBackground3D imageBackground3D = this.ToTypedRenderable();
-			// The texture is built only when the renderable has no style or no diffuse texture
-			// yet, so a renderable that already has one is left alone.
-			if (imageBackground3D != null && (imageBackground3D.Style == null || imageBackground3D.Style.DiffuseTexture == null))
+			// Unless an existing picture is to be replaced, the texture is built only when the
+			// renderable has no style or no diffuse texture yet.
+			if (imageBackground3D != null && (replaceExisting || imageBackground3D.Style == null || imageBackground3D.Style.DiffuseTexture == null))
 			{
 				this.GetLibEntity();
 				// The serialized flags are synced from the renderable before the style below reads
@@ -286,9 +294,11 @@
 						if (imageFromData == null)
 						{
 							// If the data does not decode to a Bitmap, the method leaves without
-							// setting a style.
-							return;
+							// setting a style, so an earlier picture stays in place.
+							return false;
 						}
+						// The proportions are read before the bitmap is handed to the image cache.
+						float heightPerWidth = (float)imageFromData.Height / (float)imageFromData.Width;
 						BitmapImage bitmapImage = loadingContext.ImageCache.CreateImage(imageFromData);
 						// The texture uses linear filtering with mipmaps and repeat wrapping, and
 						// is mapped as the diffuse texture.
@@ -306,6 +316,11 @@
 							style.EdgeColor = new Color3?(this.BorderColor);
 						}
 						imageBackground3D.Style = style;
+						if (fitToFrame)
+						{
+							this.FitToFrame(imageBackground3D, heightPerWidth);
+						}
+						return true;
 					}
 				}
 				finally
@@ -313,6 +328,7 @@
 					this.CloseLibPart();
 				}
 			}
+			return false;
 		}
 
 		public override OccurrenceActionType GetDefaultDisabledActions()
@@ -389,6 +405,34 @@
 			return null;
 		}
 
+		private void FitToFrame(ImageBackground3D imageBackground3D, float heightPerWidth)
+		{
+			float width = imageBackground3D.Width;
+			float height = imageBackground3D.Height;
+			if (width <= 0f || height <= 0f)
+			{
+				// Without a real frame there is nothing to fit the picture into.
+				return;
+			}
+			// Only one side is shrunk, so the picture never grows beyond the present frame.
+			float fittedHeight = width * heightPerWidth;
+			if (fittedHeight <= height)
+			{
+				imageBackground3D.Height = fittedHeight;
+			}
+			else
+			{
+				imageBackground3D.Width = height / heightPerWidth;
+			}
+		}
+
+		public bool ReloadImage(bool fitToFrame = false)
+		{
+			// The result is true only when a new picture was set; otherwise the old picture and
+			// the size are unchanged.
+			return this.ApplyLibraryImage(true, fitToFrame);
+		}
+
 		public ImageBackground3D ToTypedRenderable()
 		{
 			// This is null when there is no special renderable or it is of a different type.
